An emptiness check that fails because of an earlier error cannot report both things properly. The exception accepts either a message format with its parameters or a finished message with an inner exception, so the caller must format by hand or lose the cause. Allow a formatted message and an inner exception together, and keep the cause even when the format is faulty. Existing ways of creating the exception must keep working.

The constructors of `IsEmptyException<T>` split the work in two. One takes `messageFormat` with `messageParameters` and hands both to the base class, with no place for a cause. The other takes a text and an `Exception` and passes them on as they are, with no place for parameters. The failure that most needs explaining, an emptiness check that fails because something else went wrong first, needs both halves at once.

The split is also easy to get wrong. With `cause` being an exception, the arguments "Item {0} failed" and `cause` select the text-and-exception constructor, so the text is handed on with `{0}` still in it. With "Item {0} failed", "A" and `cause`, the params constructor is selected and `cause` becomes a second message parameter that no placeholder uses. It is not handed on as an inner exception at all.

I add a constructor that takes the inner exception first, then the format and its parameters. Putting the exception after the format looks more natural, but then an existing call with a format and an exception among its parameters could bind differently. With the exception in front, a call that starts with a string cannot match the new signature. The verification code throws this exception with a format followed by a parameter, and that call keeps its present constructor. I also leave the params constructor from picking an exception out of its arguments, because an exception can be a legitimate value to print. A remark on the text-and-exception constructor points to the new one, since that is where the mistake is made.

The base call with a text and an exception is already in use here, so the new constructor composes the text first and uses that same call. With `cause`, "Item {0} failed" and "A", the composed text is "Item A failed" and `cause` travels as the inner exception. Composing must not itself throw while a failure is being reported, because the cause would then vanish. So "Item {1} failed" with only "A" falls back to the raw format instead of letting a `FormatException` escape. A null format, or no parameters, also returns the format untouched, which means literal braces survive when there is nothing to fill in. `string.Format` without a provider uses the current culture; whether the base class formats the same way still has to be checked.

A test should pin the composed text and check that `InnerException` is the same instance that was passed in. It should cover the faulty format, a format with braces and no parameters, and a null format. It should also create the exception with a format and one string parameter, and with a text and an exception, to show that both older forms still select the constructors they select today.

@@ -19,6 +19,16 @@
         /// <param name="messageFormat">The format of the message.</param>
         /// <param name="messageParameters">The necessary objects to format the message.</param>
         public IsEmptyException(string messageFormat, params object[] messageParameters) : base(messageFormat, messageParameters)
+        {
+
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsEmptyException{T}"/> class.
+        /// </summary>
+        /// <param name="innerException">The exception that caused this one.</param>
+        /// <param name="messageFormat">The format of the message.</param>
+        /// <param name="messageParameters">The necessary objects to format the message.</param>
+        public IsEmptyException(Exception innerException, string messageFormat, params object[] messageParameters) : base(ComposeMessage(messageFormat, messageParameters), innerException)
         {
 
         }
@@ -47,6 +57,9 @@
         /// </summary>
         /// <param name="string">The error message.</param>
         /// <param name="exception">The inner exception.</param>
+        /// <remarks>
+        /// The message is passed on as it is. To fill in placeholders, use the constructor that takes the inner exception first.
+        /// </remarks>
         public IsEmptyException(string @string, Exception exception) : base(@string, exception)
         {
 
@@ -67,5 +80,25 @@
 
         }
 
+        /// <summary>
+        /// Formats the message, falling back to the plain format so that a faulty one never hides the inner exception.
+        /// </summary>
+        private static string ComposeMessage(string messageFormat, object[] messageParameters)
+        {
+            if (messageFormat == null || messageParameters == null || messageParameters.Length == 0)
+            {
+                return messageFormat;
+            }
+
+            try
+            {
+                return string.Format(messageFormat, messageParameters);
+            }
+            catch (FormatException)
+            {
+                return messageFormat;
+            }
+        }
+
     }
 }
